The stiffened gusset maximum bending calculation returns only the largest of M_pS, M_pT and M_pC, so a caller cannot tell which one governed without repeating the comparison. Let callers get the governing input together with the moment, with existing calls and results unchanged.

The three-argument Calc hands M_pS, M_pT and M_pC to MathEx.Max and returns a bare double. The identity of the winner is lost there. The caller in the specification code passes StiffenedBending, PlainBending and RigidInterfaceBending, and gets back a number that does not say which of those bending modes controls. For a design check that is useful to know, and working it out outside means repeating the choice with its own tie rule.

I add an overload with the same three moments and an out parameter, typed as a small nested enum whose members carry the input names. An integer index would compile too, but it would tie callers to argument order with nothing to read. The overload returns the result of the three-argument form, so the value and any logging come from one place. I leave the scaled form alone: its moments can be passed to the new overload if the governing input is wanted.

With 120, 150 and 90, the present call returns 150 and nothing else; the new one returns 150 and reports M_pT. With 150, 150 and 90 the value is again 150, and the report is M_pS, because ties go to the earlier input. That rule needs stating, since equal moments are plausible and the answer should not be arbitrary. NaN is different: every comparison with it is false, so 10, NaN and 5 would report M_pC. How MathEx.Max treats NaN still has to be checked, so I make no promise about the reported input in that case.

Existing calls keep binding as they do, because the out argument cannot be confused with a fourth double. The header comment speaks of both Calc overloads computing and then logging, which stops being accurate with a third that delegates, so I reword it. A test should pin each input winning once, the ties, and equality of the returned value with the three-argument form.

@@ -1,7 +1,8 @@
 /*
  * Picks a governing value from three inputs, M_pS, M_pT and M_pC, through MathEx.Max, optionally
- * scales it, and logs the result as a three-way max expression. Both Calc overloads compute first
- * and call WriteToLog only when IsLogginActive returns true. WriteToLog chooses between the
+ * scales it, and logs the result as a three-way max expression. The Calc overloads that return only
+ * the moment compute first and call WriteToLog only when IsLogginActive returns true; the one that
+ * also reports the governing input delegates to the three-argument one. WriteToLog chooses between the
  * factored and the plain template via MustApplyTimesFactor, and the three-argument overload passes
  * a factor of 1. The inputs are displayed under the symbols that other equations here use for
  * their results, including M_unsymPlainStrip for M_pT.
@@ -90,6 +91,23 @@
 
             return Result;
         }
+        /// <summary>
+        /// Names the input that supplies the maximum.
+        /// </summary>
+        public enum GoverningMoment
+        {
+            M_pS, M_pT, M_pC
+        }
+        /// <summary>
+        /// Same value as the three-argument form, plus the governing input; a tie goes to the earlier one.
+        /// </summary>
+        public static double Calc(double M_pS, double M_pT, double M_pC, out GoverningMoment Governing)
+        {
+            Governing = M_pS >= M_pT && M_pS >= M_pC ? GoverningMoment.M_pS
+                : M_pT >= M_pC ? GoverningMoment.M_pT : GoverningMoment.M_pC;
+
+            return Calc(M_pS, M_pT, M_pC);
+        }
         public static double Calc(double M_pS, double M_pT, double M_pC)
         {
             // This is the unscaled form of the same three-way choice.
